While the MA-EV1 board is being flashed, the progress bar does not reliably reflect the flash. It stops updating after about two minutes even if flashing continues, and keeps polling after a flash has failed. It can also show full when the update failed. Reopening the form may still show the old bar.

The display should follow the flash from start to end, with percentage and elapsed time above the bar. A long stretch without progress should be noted in the log. A full bar must mean success, a failure must stay recognisable, and reopening must start empty.

The weakness is in how UpdateProgressbar decides when to stop. It runs on its own thread, waits a second, and then takes at most 120 readings of UpdateProgressState with a one-second sleep after each. The only other ways out are a reading of 100 or more and an exception. Nothing in that loop knows whether MAEV1FlashNewFirmware is still running, although DoMAEV1Update starts the thread and makes that blocking call a few lines later.

That goes wrong in both directions. If the flash takes three minutes, the bar freezes at whatever it showed after about two, which is when a user is most tempted to switch the device off. If the flash fails after twenty seconds, the thread keeps polling for another hundred. Should the user leave and start another update in that time, two threads would be writing to the same bar.

The full bar is a problem too. A reading of 100 fills it immediately, before MAEV1FlashNewFirmware has returned anything. The state comes from the procedure and the verdict comes from the return value, so a flash that reports 100 and then returns false leaves a full bar beside an error. Only the return value can justify a full bar.

The simplest idea is to raise 120 to something larger. That only moves the guess: a longer limit makes the thread outlive a failed flash by even more. What is needed is a signal that the flash has ended, and DoMAEV1Update is the one place that knows it. I therefore want a small object per flash, FlashRun, holding the start tick, the result and an event that is set at the end.

DoMAEV1Update creates the FlashRun, stores it in currentFlash and starts the thread. The flash call moves into an inner try whose finally calls Finish(result). If the call throws, result is still false, so the display gets a failure and the exception goes on to the existing catch. A missing file still throws before any of this, so no run exists and the line above the bar stays empty, just as no thread is started today.

The loop then becomes a wait on the event with a one-second timeout. A timeout means the flash is still running and a reading is due; a set event means it is over. This keeps the present rhythm of one reading per second with the first after a second, and the end is noticed at once instead of at the next tick. No limit on the duration remains.

I considered having DoMAEV1Update join the thread and draw the final state itself. The display calls hop to the UI thread with Invoke, so a join from that thread could block both sides. It is simpler if the polling thread stays the only writer and draws the outcome too. DoMAEV1Update never waits for it. The cost is that the final state may appear a moment after the method returns, which nobody will notice.

Take readings of 0, 0 and 37. Today the bar stays empty twice and then goes to 37 percent, with nothing in numbers. With the new loop the bar does the same, while the line above reads 0 % with a duration of about 00:01, then about 00:02, then 37 % at about 00:03. Readings of zero or below still leave the last value alone, so the bar does not fall back to empty in the middle of a flash.

Now take a flash that lasts 180 seconds and reports 55 at two minutes and 80 shortly before the end. Today the bar stops near 55 for good. With the new loop it reaches 80 and then fills when the call returns true. If the state says 100 while the call is still busy, the display holds at 99 %. If that call then returns false, it stays at 99 % with the failure note, where today it would be full.

A frozen number needs an explanation during a long flash, so I add a notice when the value has not changed for 60 seconds. With a state stuck at 37 from second 20, the log gets a line at about second 80 and again at about 140, telling the user that the process is still running and the device must stay on. It changes nothing about the flash: I have no basis for deciding that a quiet flash is dead, and aborting one would be worse than waiting.

An exception from UpdateProgressState ends the polling today, and I keep that, because retrying every second could fill the log with the same error. After the catch, though, the thread now waits for the flash to end and still shows the outcome. Since that wait can last as long as the flash, I make the thread a background thread so that a mere display does not hold the process open. The flash can also end while a reading is under way, so the event is checked again after each reading and a late value is dropped.

OnSwitchTo clears the log and sets max to 0, but it never touches the foreground bar. An update that ends without flashing would therefore still show the bar of the previous one. Calling SetProgress(0) and emptying the status line there fixes that. It also sets currentFlash to null, and ShowFlashState ignores a run that is no longer current, so a thread delayed in a slow reading cannot draw an old outcome onto a freshly opened form.

The layout needs a strip for the text. I put a 24-pixel label between the log and the bar and shorten the log box from 287 to 263 pixels, so the 52-pixel bar keeps its place. The label has to be added to mainPanel between the two existing controls, because the docking order follows the order of the controls. UpdateProgressbar stays public and without parameters; called with no flash started, it now simply returns. The new German texts go through Translator like the others, and probably need entries for other languages.

A test should use a procedure stand-in whose flash call can be held open. It should pin down that readings continue past 120, that they stop once the call returns, that a state of 100 shows 99 until success, and that false or an exception leaves the last value with the failure note. It should also check that reopening the form after a finished flash shows an empty bar and an empty line. The one-minute notice deserves a case with a constant reading, and another where the value moves in time and no notice appears.

@@ -4,7 +4,9 @@
  * DoUpdate checks the product name and firmware version reported by the current procedure, and
  * flashes the file at a fixed path only when the versions differ. During flashing, a separate
  * thread polls the procedure's progress state once a second and shows it on a two-line progress
- * bar. AddLog and SetProgress hop to the UI thread when a worker calls them. DoUpdate's finally
+ * bar, with the percentage and the elapsed time in a line above it. The thread runs as long as the
+ * flash does and leaves the outcome on display. AddLog, SetProgress and SetStatus hop to the UI
+ * thread when a worker calls them. DoUpdate's finally
  * block re-enables the back button and clears the global update flag.
  */
 using Telveren;
@@ -36,10 +38,28 @@
         /// </summary>
         private int max = 0;
 
+        /// <summary>
+        /// Pause between two readings of the progress state, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 1000;
+
+        /// <summary>
+        /// Time without a changed reading, in milliseconds, after which the log tells the user that
+        /// the flash is still running.
+        /// </summary>
+        private const int StallInterval = 60000;
+
+        /// <summary>
+        /// The flash whose progress is on display. It is null until a flash starts, and OnSwitchTo
+        /// resets it to null.
+        /// </summary>
+        private volatile FlashRun currentFlash = null;
+
         private Telveren.Gui.Controls.TelverenLine foregroundLoadingbar;
         private Telveren.Gui.Controls.TelverenLine backgroundLoadingbar;
         private Telveren.Gui.Controls.TelverenButton backButton;
         private TextBox logBox;
+        private System.Windows.Forms.Label statusLabel;
         private IContainer components = null;
 
         public MAEV1Updater()
@@ -59,6 +79,11 @@
             footerTelverenPanel.Width = 0;
             logBox.Text = "";
             max = 0;
+            // Empties the bar and the line above it, so nothing from an earlier flash stays on
+            // display when this update ends without flashing.
+            currentFlash = null;
+            SetProgress(0);
+            SetStatus("");
             // The back button stays disabled until DoUpdate's finally block turns it on again, so
             // the user cannot leave the form in the middle of an update.
             backButton.Enabled = false;
@@ -173,13 +198,25 @@
                     throw new Exception(Translator._("Die gewählte Datei ist keine Updatedatei."));
                 }
 
-                (new Thread(UpdateProgressbar) { Name = "UpdateProgressbar" }).Start();
-
-                AddLog(Translator._("Starte Flash Vorgang..."));
-                AddLog(Translator._("Bitte warten..."));
-                // Blocks until flashing ends. Meanwhile the progress thread started just before
-                // this call polls UpdateProgressState on its own.
-                result = Procedure.current.MAEV1FlashNewFirmware(filePath);
+                var flash = new FlashRun();
+                currentFlash = flash;
+                // A background thread, because a mere display must not keep the process alive.
+                (new Thread(UpdateProgressbar) { Name = "UpdateProgressbar", IsBackground = true }).Start();
+
+                try
+                {
+                    AddLog(Translator._("Starte Flash Vorgang..."));
+                    AddLog(Translator._("Bitte warten..."));
+                    // Blocks until flashing ends. Meanwhile the progress thread started just before
+                    // this call polls UpdateProgressState on its own.
+                    result = Procedure.current.MAEV1FlashNewFirmware(filePath);
+                }
+                finally
+                {
+                    // Ends the progress thread. After an exception the result is still false, so
+                    // the display shows a failure.
+                    flash.Finish(result);
+                }
             }
             catch (Exception ex)
             {
@@ -191,42 +228,59 @@
         }
 
         /// <summary>
-        /// After a one-second pause, polls up to 120 times at one-second intervals, about two
-        /// minutes in all, and stops early once the state reaches 100. For example, readings of 0,
-        /// 0 and then 37 leave the bar empty twice and then fill 37 percent of it. If flashing
-        /// takes longer, the bar stays at the last value it showed.
+        /// Shows the flash in currentFlash from its start to its end. The progress state is read
+        /// once per PollInterval for as long as the flash runs, whatever its duration. For example,
+        /// readings of 0, 0 and then 37 leave the bar empty twice and then fill 37 percent of it.
+        /// At the end the outcome stays on display: a full bar after a success, or the last value
+        /// with a note after a failure. Without a started flash the method returns at once.
         /// </summary>
         public void UpdateProgressbar()
         {
+            var flash = currentFlash;
+            if (flash == null) return;
+
+            var stage = 0;
             try
             {
-                var i = 0;
-                var CurrentStage = 0;
-
-                // Sets the maximum to 100, so later calls take the state directly as a percentage.
-                SetProgress(0, 100);
-                Thread.Sleep(1000);
-                for (i = 0; i < 120; i++)
-                {
-                    CurrentStage = (int)Procedure.current.UpdateProgressState();
-                    if (CurrentStage >= 100)
+                // Elapsed time at which the stage last changed or the user was last told to wait.
+                var lastChange = 0;
+
+                ShowFlashState(flash, stage, null);
+                while (!flash.WaitForEnd(PollInterval))
+                {
+                    var reading = (int)Procedure.current.UpdateProgressState();
+                    // The flash can end while the state is being read. Only its outcome counts then.
+                    if (flash.WaitForEnd(0)) break;
+
+                    // The bar is filled only after the flash has reported success, so a state of
+                    // 100 is held at 99 until then.
+                    reading = Math.Min(reading, 99);
+                    // Readings of 0 or below are skipped, so the bar never drops back to empty
+                    // mid-flash.
+                    if (reading > 0 && reading != stage)
                     {
-                        SetProgress(100);
-                        break;
+                        stage = reading;
+                        lastChange = flash.Elapsed;
                     }
-                    else
+                    else if (flash.Elapsed - lastChange >= StallInterval)
                     {
-                        // Readings of 0 or below are skipped, so the bar never drops back to empty
-                        // mid-flash.
-                        if(CurrentStage > 0) SetProgress(CurrentStage);
-                        Thread.Sleep(1000);
+                        AddLog(Translator._("Zurzeit kein Fortschritt. Der Vorgang läuft noch, bitte schalten Sie das Gerät nicht aus!"));
+                        lastChange = flash.Elapsed;
                     }
+                    ShowFlashState(flash, stage, null);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+
+            // A failed reading ends the polling but not the flash, so the outcome is awaited here.
+            flash.WaitForEnd(Timeout.Infinite);
+            if (flash.Succeeded)
+                ShowFlashState(flash, 100, Translator._("Abgeschlossen"));
+            else
+                ShowFlashState(flash, stage, Translator._("Fehlgeschlagen"));
         }
 
         public void AddLog(string log)
@@ -291,6 +345,84 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stage on the bar and writes it with the elapsed time into the line above, for
+        /// example "37 %   Dauer: 01:25". The outcome is null while the flash is running.
+        /// </summary>
+        private void ShowFlashState(FlashRun flash, int stage, string outcome)
+        {
+            // The form may have been opened again since this flash. Its display is then outdated.
+            if (flash != currentFlash) return;
+
+            int seconds = flash.Elapsed / 1000;
+            string status = stage + " %";
+            if (outcome != null) status += " - " + outcome;
+            status += string.Format("   {0}: {1:00}:{2:00}", Translator._("Dauer"), seconds / 60, seconds % 60);
+
+            // With a maximum of 100 the bar takes the stage directly as a percentage.
+            SetProgress(stage, 100);
+            SetStatus(status);
+        }
+
+        private void SetStatus(string status)
+        {
+            try
+            {
+                Action action = () =>
+                {
+                    statusLabel.Text = status;
+                    statusLabel.Refresh();
+                };
+                if (statusLabel.InvokeRequired)
+                    statusLabel.Invoke(action);
+                else
+                    action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// One flash, shared by the thread that runs it and the thread that shows its progress.
+        /// The time starts to count when the object is created.
+        /// </summary>
+        private class FlashRun
+        {
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private readonly int startTick = System.Environment.TickCount;
+
+            /// <summary>
+            /// Valid only after WaitForEnd has returned true.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Milliseconds since the start. The unchecked difference stays correct when TickCount
+            /// wraps around.
+            /// </summary>
+            public int Elapsed
+            {
+                get { return unchecked(System.Environment.TickCount - startTick); }
+            }
+
+            public void Finish(bool succeeded)
+            {
+                // The result must be stored before the event wakes the waiting thread.
+                Succeeded = succeeded;
+                finished.Set();
+            }
+
+            /// <summary>
+            /// Returns true as soon as the flash has ended, or false when the time runs out first.
+            /// </summary>
+            public bool WaitForEnd(int milliseconds)
+            {
+                return finished.WaitOne(milliseconds);
+            }
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             Pop(1);
@@ -306,8 +438,9 @@
         }
 
         /// <summary>
-        /// The log box fills the main panel above a 52-pixel background bar docked at the bottom.
-        /// The foreground bar is docked left inside it, starts at width 0 and only grows through
+        /// The log box fills the main panel. Below it come a 24-pixel status line and a 52-pixel
+        /// background bar, both docked at the bottom. The foreground bar is docked left inside the
+        /// background bar, starts at width 0 and changes its width only through
         /// SetProgress.
         /// </summary>
         private void InitializeComponent()
@@ -317,6 +450,7 @@
             this.foregroundLoadingbar = new Telveren.Gui.Controls.TelverenLine();
             this.backButton = new Telveren.Gui.Controls.TelverenButton();
             this.logBox = new System.Windows.Forms.TextBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.mainPanel.SuspendLayout();
             this.footerPanel.SuspendLayout();
             this.footerTelverenPanel.SuspendLayout();
@@ -326,6 +460,7 @@
             // mainPanel
             // 
             this.mainPanel.Controls.Add(this.logBox);
+            this.mainPanel.Controls.Add(this.statusLabel);
             this.mainPanel.Controls.Add(this.backgroundLoadingbar);
             this.mainPanel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
             this.mainPanel.Size = new System.Drawing.Size(800, 339);
@@ -439,8 +574,17 @@
             this.logBox.Name = "logBox";
             this.logBox.ReadOnly = true;
             this.logBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.logBox.Size = new System.Drawing.Size(800, 287);
+            this.logBox.Size = new System.Drawing.Size(800, 263);
             this.logBox.TabIndex = 2;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Location = new System.Drawing.Point(0, 263);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(800, 24);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.Text = "";
             // 
             // MAEV1Updater
             //
